The face-off tests only ever play one side of the game. Every face-off they save is won by home in the neutral zone, and every icing belongs to the guest. A service that always credited home with the win, or ignored the period asked for when counting icings, could still pass. We want coverage of a face-off won by the guest outside the neutral zone, of icings by both teams in different periods, and of the icing count per period after a restart. Existing cases must keep saving the same events and keep all their checks.

The setup helpers fix more than their callers need. The face-off helper takes only a time and always writes Teams.HomeTeam as the event's team and ZoneOf(Zone.Neutral) as its zone. The icing helper also takes only a time, and always writes Teams.GuestTeam and the left zone. Whatever a test does through these two, the guest never wins a face-off and home never ices the puck.

That matters because the team on the event is what decides who gets the credit. With only home wins, code that reads the home player's jersey as the winner's would be indistinguishable from code that looks at the team. The same goes for zones: if every face-off is neutral, a neutral count that simply returned the total would look correct.

The icing checks have a similar hole on the period side. With one guest icing, GetIcings(null, HomeGuest.Guest).For is 1 and GetIcings(1, HomeGuest.Home).Against is 1. Both numbers would come out the same if the first argument were ignored. A second icing, in another period and by the other team, tells the unfiltered query and the per-period one apart.

I want the helpers to accept the choices that vary: who wins and in which zone for a face-off, and which team is credited for an icing. I keep SaveFaceOffWonByHome and SaveIcingByGuest as thin names over the more general forms. Their calls read well, and a test that does not care about the winner should not have to state one. Optional parameters on the existing names would be shorter, but a method called SaveFaceOffWonByHome that can save a guest win would mislead. Copying the whole initializer into a guest variant would repeat the player lookups for no gain.

For a caller of the old names nothing moves. SaveFaceOffWonByHome(30) builds an event with GameTime 30, the home team and the neutral zone under the present lines, and it builds the same event when it passes true and Zone.Neutral on. SaveIcingByGuest(60) likewise still gives the guest an icing in the left zone at 60. The new possibility is a call such as SaveFaceOff(45, wonByHome: false, zone: Zone.Left), which has no equivalent today.

The face-off case saves a home win at 30 and then that guest win at 45. The event at 45 should read back with winner 20, loser 10, TeamIsHome false and the left zone. Each team then has one win and one loss, both in the file's statistics and in the possession totals. Home has one neutral win and the guest has none, although the guest's total is one. A swapped winner, a count that drops losses, or a neutral count that includes the left zone each breaks at least one of those checks.

I pick the face-off at 45 out of the display list by its time as well as its type, because with two face-offs a Single on the type alone would throw. I also leave zone changes out of this case. A face-off in the left zone probably has its own effect on the current zone, and that would deserve a separate check; here I only want who won, who lost and where.

The icing case gives home an icing at 60 in the first period, moves on, and gives the guest one at 40 in the second. For home, the pair of For and Against is then 1 and 0 in period 1, 0 and 1 in period 2, and 1 and 1 with null. The guest's per-period pairs are the mirror image. If the period were ignored, the first query would return 1 and 1 and the check would fail. Moving on relies on the existing step that ends a period first, so the case adds no new flow of its own.

The restart case is the other place where the period of an icing can get lost, since the state there has to come from the saved file. It already checks that two periods are read back and that the home face-off win still counts. I add that the guest's icing belongs to period 2 and not to period 1 after the reopen, so the expected pair is 0 and 1. A reload that put every event into the first period would leave the existing face-off check green and fail this one.

One thing I leave alone is the literal 1 passed to GetAllPlayers in the face-off helper. It is probably the period number, so a face-off in a later period would want the current one there. Both face-offs in the new case are in the first period and the second-period event is an icing, which needs no players, so nothing here depends on it. I would rather settle that when a case needs it, after checking what the selectors return for later periods.

@@ -30,9 +30,15 @@
         ZoneType ZoneOf(Zone zone) => FaceOffs.AvailableZones.Single(x => x.Enum == zone);
 
         /// <summary>Home #10 wins the face-off in the neutral zone against guest #20.</summary>
-        void SaveFaceOffWonByHome(int time) => FaceOffs.Save(new FaceOffEvent
-        {
-            GameTime = time, Period = Periods.CurrentPeriod, Team = Teams.HomeTeam, Zone = ZoneOf(Zone.Neutral),
+        void SaveFaceOffWonByHome(int time) => SaveFaceOff(time, wonByHome: true, zone: Zone.Neutral);
+
+        /// <summary>
+        /// Home #10 and guest #20 face off in the given zone. The event's team is the one that
+        /// wins.
+        /// </summary>
+        void SaveFaceOff(int time, bool wonByHome, Zone zone) => FaceOffs.Save(new FaceOffEvent
+        {
+            GameTime = time, Period = Periods.CurrentPeriod, Team = wonByHome ? Teams.HomeTeam : Teams.GuestTeam, Zone = ZoneOf(zone),
             HomePlayer = Program.Resolve<IHomePlayerSelectorService>().GetAllPlayers(1, time).Single(x => x.JerseyNumber == 10),
             GuestPlayer = Program.Resolve<IGuestPlayerSelectorService>().GetAllPlayers(1, time).Single(x => x.JerseyNumber == 20)
         });
@@ -41,8 +47,14 @@
         /// The guest is credited with an icing in the left zone, so the home team gets it as an
         /// icing against.
         /// </summary>
-        void SaveIcingByGuest(int time) =>
-            FaceOffs.Save(new IcingEvent { GameTime = time, Period = Periods.CurrentPeriod, Team = Teams.GuestTeam, Zone = ZoneOf(Zone.Left) });
+        void SaveIcingByGuest(int time) => SaveIcing(time, byHome: false);
+
+        /// <summary>
+        /// The event's team is credited with an icing in the left zone, and the other team gets it
+        /// as an icing against.
+        /// </summary>
+        void SaveIcing(int time, bool byHome) =>
+            FaceOffs.Save(new IcingEvent { GameTime = time, Period = Periods.CurrentPeriod, Team = byHome ? Teams.HomeTeam : Teams.GuestTeam, Zone = ZoneOf(Zone.Left) });
 
         /// <summary>
         /// SetNextPeriod refuses a period that has not ended, so the status must be set to Ended
@@ -79,6 +91,27 @@
         }
 
         [Fact]
+        public void AFaceOffWonByTheGuestIsCountedForTheGuestAndInItsZone()
+        {
+            SaveFaceOffWonByHome(30);
+            SaveFaceOff(45, wonByHome: false, zone: Zone.Left);
+
+            var game = ReadBack();
+            // The winner and the loser change places with the team: jersey 20 won, jersey 10 lost.
+            var faceoff = game.DisplayList.Single(x => x.Type == EventTypeFO.FaceOff && x.TimeInPeriod == 45);
+            Assert.Equal((20, 10, false, Zone.Left), (faceoff.WonByJersey, faceoff.LostByJersey, faceoff.TeamIsHome, faceoff.ZoneEnum));
+            // Each team has won one face-off and lost the other.
+            var (home, guest) = (game.Statistics.HomeStat.TotalFO, game.Statistics.GuestStat.TotalFO);
+            Assert.Equal((1, 1), (home.Won, home.Lost));
+            Assert.Equal((1, 1), (guest.Won, guest.Lost));
+            var guestCount = Possession.GetFaceOffs(null, HomeGuest.Guest);
+            Assert.Equal((1, 1), (guestCount.Total.Won, guestCount.Total.Lost));
+            // Only home's win was in the neutral zone.
+            Assert.Equal(0, guestCount.NeuZone.Won);
+            Assert.Equal(1, Possession.GetFaceOffs(null, HomeGuest.Home).NeuZone.Won);
+        }
+
+        [Fact]
         public void AnIcingIsSavedReadBackAndCountedButDoesNotStartThePeriod()
         {
             // Unlike a face-off, an icing leaves the period NotStarted.
@@ -90,6 +123,28 @@
             Assert.Equal(1, Possession.GetIcings(null, HomeGuest.Guest).For);
             Assert.Equal(1, Possession.GetIcings(1, HomeGuest.Home).Against);
             Assert.Equal(PeriodStatus.NotStarted, Periods.CurrentPeriod.Status);
+        }
+
+        [Fact]
+        public void IcingsOfBothTeamsAreCountedApartInEachPeriod()
+        {
+            // Home has its icing in period 1, the guest has its own in period 2.
+            SaveIcing(60, byHome: true);
+            EndPeriodAndGoOn();
+            SaveIcingByGuest(40);
+
+            (int, int) ForAndAgainst(int? period, HomeGuest team)
+            {
+                var icings = Possession.GetIcings(period, team);
+                return (icings.For, icings.Against);
+            }
+
+            Assert.Equal((1, 0), ForAndAgainst(1, HomeGuest.Home));
+            Assert.Equal((0, 1), ForAndAgainst(2, HomeGuest.Home));
+            Assert.Equal((0, 1), ForAndAgainst(1, HomeGuest.Guest));
+            Assert.Equal((1, 0), ForAndAgainst(2, HomeGuest.Guest));
+            // Without a period, the icings of both periods are counted.
+            Assert.Equal((1, 1), ForAndAgainst(null, HomeGuest.Home));
         }
 
         [Fact]
@@ -231,6 +286,8 @@
             Assert.Equal(2, ReadBack().Periods.Count);
             // The period-1 face-off still counts after the reopen.
             Assert.Equal(1, Possession.GetFaceOffs(null, HomeGuest.Home).Total.Won);
+            // The guest's icing is still counted in period 2, and not in period 1.
+            Assert.Equal((0, 1), (Possession.GetIcings(1, HomeGuest.Guest).For, Possession.GetIcings(2, HomeGuest.Guest).For));
         }
     }
 
